DailyNotesPlan can say whether a category or the whole plan holds any notes, but it cannot hand those notes out. Anyone who wants the notes of one category, of one day or of the whole period has to probe the grid cell by cell and repeat the rule for what counts as an empty note. The plan should list its real notes for a category, for a day and overall, and name the categories that have any. Blank notes must never appear in these results, and the existing yes/no answers must stay exactly as they are.

The plan is a grid with categories as rows and days as columns, and today it answers two questions about its content: HasNotesForCategory and HasData. Both walk cells, test each one for null and for empty Note text, and return true at the first hit. The walk finds precisely the notes a caller would want and then throws them away, keeping only a boolean. That is the gap: the class knows which notes are real but only reports that some exist.

Without a listing, a consumer has to go through GetNote for every combination of day and category. GetNote is marked CanBeNull, and a note it returns can still have empty text, so each such consumer must repeat both halves of the test. The rule already stands twice in this class, once on value and once on day. Adding listings with their own copies would spread it further, so I want it in one private helper, HasText, which everything else asks.

With that helper the natural shape is to turn the existing walks into listings and let the boolean checks sit on top of them. GetNotesForCategory takes over the walk by column index, GetNotes takes over the nested walk over m_data.Rows, and HasNotesForCategory and HasData become Any() on those. An emptiness check and its listing then cannot disagree, because one is derived from the other. Leaving the old loops alone and adding parallel ones would be a smaller change to existing lines, but it would keep the very duplication that makes the rule easy to get wrong.

The day view is the one direction the class does not cover at all at present. GetNotesForDay goes through m_data.RowKeys and reads the cell for each category on the given day, so its results follow the order of the categories. I prefer this to filtering the whole listing by each note's own Day, because a note can be stored under an explicitly given day, and the position in the grid is what GetNote answers by. For a day outside the period it does whatever the grid's indexer does with such a key; I add no separate rule for that here.

I make the listings iterators instead of building lists. Any() stops at the first element, so HasData and HasNotesForCategory still finish at the first note with text, as the present loops do. The price is that a listing reads the grid while it is being enumerated, not when the method is called, so a caller that wants a fixed snapshot has to copy it. It also means that a problem with an unknown category would surface on enumeration for GetNotesForCategory; for HasNotesForCategory nothing shifts, since Any() enumerates right away inside the call.

Take a category whose row over three days holds null, a note with the text "" and a note with the text "Dentist at nine". Under the present lines HasNotesForCategory skips the first two and returns true at index 2, and the caller learns nothing more. Under the new lines GetNotesForCategory yields exactly one note, the dentist one, and HasNotesForCategory is still true. If the third cell were null as well, the listing would be empty and the answer false, which is also what the loop gives now.

CategoriesWithNotes follows almost for free: it filters Categories through HasNotesForCategory. It sits beside Categories and leaves that property alone, because DailyNotesPlanManager passes Categories on as an ICollection and must keep getting every category, including those without notes. The manager also forwards HasNotesForCategory and HasData, and both keep their signatures and results. A note consisting only of spaces still counts as a note, since HasText uses IsNullOrEmpty just like the two conditions it replaces; tightening that would alter existing answers.

The only new import is System.Linq, for Any and Where. For the rows themselves I stay with the for loop over NumColumns and the plain foreach that the class already uses, so I assume nothing new about what the row type supports. On what counts as no note, the header comment speaks only of the two emptiness checks, so it has to mention the listings and say that all of them share one rule.

Tests should pin down a plan with two categories over a few days that mixes null cells, empty texts and real texts. The category listing should return only real notes in column order, the day listing only those of that day in category order, and the full listing should go category by category. For each category the boolean should equal whether its listing has elements, a plan holding nothing but empty texts should report HasData as false, and CategoriesWithNotes should leave out a category whose notes are all blank.

@@ -1,11 +1,13 @@
 /*
  * Stores day notes in a grid whose rows are categories and whose columns are the days of the given
  * period. Notes are read or written either by an explicit day and category or by the note's own
- * Category and Day. Both emptiness checks treat a null entry and a note with empty Note text the
- * same, as no note.
+ * Category and Day. The notes can also be listed for a category, for a day or for the whole plan.
+ * Listings and emptiness checks share one rule: a null entry and a note with empty Note text both
+ * count as no note.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Perso;
 using Jalbeno.Framework.Annotations;
@@ -28,6 +30,8 @@
 
     public ICollection<ts_DataDayNoteCategory> Categories => m_data.RowKeys;
 
+    public IEnumerable<ts_DataDayNoteCategory> CategoriesWithNotes => Categories.Where(HasNotesForCategory);
+
     [CanBeNull]
     public ts_DataDayNote GetNote(DateTime day, ts_DataDayNoteCategory category)
     {
@@ -41,19 +45,34 @@
 
     public bool HasNotesForCategory(ts_DataDayNoteCategory category)
     {
+        return GetNotesForCategory(category).Any();
+    }
+
+    public IEnumerable<ts_DataDayNote> GetNotesForCategory(ts_DataDayNoteCategory category)
+    {
         var row = m_data.GetRow(category);
-        // Walks the category's row by column index and returns at the first note with non-empty
-        // text.
+        // Walks the category's row by column index, so the notes come in column order.
         for (var i = 0; i < row.NumColumns; i++)
         {
             var value = row.GetDataByIndex(i);
-            if (value != null && !string.IsNullOrEmpty(value.Note))
+            if (HasText(value))
             {
-                return true;
+                yield return value;
             }
         }
+    }
 
-        return false;
+    public IEnumerable<ts_DataDayNote> GetNotesForDay(DateTime day)
+    {
+        // Walks the day's column, one category after the other.
+        foreach (var category in m_data.RowKeys)
+        {
+            var note = m_data[category, day];
+            if (HasText(note))
+            {
+                yield return note;
+            }
+        }
     }
 
     public void AddNote(ts_DataDayNote note)
@@ -65,17 +84,25 @@
 
     public bool HasData()
     {
+        return GetNotes().Any();
+    }
+
+    public IEnumerable<ts_DataDayNote> GetNotes()
+    {
         foreach (var row in m_data.Rows)
         {
             foreach (var day in row)
             {
-                if (day != null && !string.IsNullOrEmpty(day.Note))
+                if (HasText(day))
                 {
-                    return true;
+                    yield return day;
                 }
             }
         }
+    }
 
-        return false;
+    private static bool HasText([CanBeNull] ts_DataDayNote note)
+    {
+        return note != null && !string.IsNullOrEmpty(note.Note);
     }
 }
